The last phase of the boss fight never changes. Once it begins, the boss keeps the same pace and launches one saw at a time until it dies, so the end of the fight is no harder than the start of that phase. Late in the phase, the boss should turn more aggressive: faster lunges, shorter pauses and saws launched in pairs from either side of it. Designers need to tune when this happens and how far apart the saws start, and be able to turn it off. Level scripts should get a `phase3_rage` event at that moment.

Phases walks the boss through its three phases by starting one coroutine, waiting for health to drop to minHPInPhase, then stopping it and starting the next. The chain breaks at the last link. Phase3 is started, nothing waits on it, and the comment there says outright that the fight then ends only through death. The most dramatic stretch of the fight is therefore the one part where losing health changes nothing about how the boss behaves.

The odd thing is that Phase3 still computes a threshold. It sets minHPInPhase to health minus maxHurtInOneSession, like an earlier phase would, but Phases never tests it again after that point. Even if it did, the number would be of little use. From full health with no overshoot, Phase1 ends at 33340, Phase2 ends 16660 lower at 16680, and Phase3 then gets a threshold of 20. That is practically dead already, so simply adding another wait on the existing value would give a turn nobody gets to see.

So the last threshold has to be a share of what is left, not a fixed amount of damage. I set it in Phase3 to health times rageHealthShare, with a default of 0.4. Starting at 16680, the turn comes at 6672. If an overshooting hit leaves Phase3 starting at 15000 instead, it comes at 6000. A share keeps the proportions of the phase whatever health it begins with, whereas a fixed figure would shorten one part or the other.

With that value in place, Phases can treat the turn like any other transition: wait while health is above minHPInPhase, stop the phase coroutine, start the next one. The threshold is ready before the loop reads it, because StartCoroutine runs Phase3 up to its first yield and the assignment comes before any yield. I prefer this to checking health inside the stalking loop, which the earlier phases probably share and which has no business knowing about boss phases.

The new coroutine, Rage, stops both stored loops and starts both again. It is tempting to leave the saw light running and replace only the stalking, but Phase3 probably pauses briefly before it launches its loops. A heavy hit during that pause would stop Phase3 before the light had ever started following. Restarting both gives the same result however early the turn comes. The price is that the light may jump to a fresh aim once, at a moment that already has a cry and an event to cover it.

For the pace I take the lunge speed up to 3 and 1.5 from 2.4 and 1.2, and cut the pause from 0.8 to 0.6 seconds. The lunge itself keeps its range of 0.3 to 0.8 seconds, so a full cycle goes from roughly 1.1 to 1.6 seconds down to roughly 0.9 to 1.4. These stay as plain arguments in the call. The two values a designer most likely wants to move, when the rage begins and how far apart the saws start, become serialized fields.

The paired saws need SpawnSaws to launch from somewhere other than the boss's own position, which is where it puts every saw today. I give it an overload that takes a position, and the parameterless form passes transform.position, so a normal launch stays exactly as it is and can still be handed over as the stalking callback. SpawnSawPair finds the direction to the target, turns it by a right angle, and launches one saw at plus and one at minus rageSawOffset along that line.

As an example, put the boss at (0, 0) and the target at (100, 0). Today one saw starts at (0, 0). In a rage, with the default offset of 40, one starts at (0, 40) and the other at (0, -40). Reset is called for each saw after it has been placed, so each probably aims from its own starting point and the two paths converge on the player. If the target's centre coincides with the boss, normalizing gives a zero vector and both saws start at the boss, which is harmless.

I leave the pool at five saws. Enlarging it would let ordinary single launches stay around longer before being overwritten, which changes the earlier part of the phase for no reason. The cost falls on the rage: with two saws per launch, the first slot used comes round again on the third launch, about 1.8 to 2.8 seconds later. Since the boss attacks at close range, that is probably enough time for a saw to reach the player, but it needs a look in play, as does a saw starting 40 units to the side when the boss is near a wall.

The ends of the range behave sensibly. With a share of 0, the threshold is 0, so only a killing blow could satisfy it; death probably stops every coroutine on the component first, and I would confirm that Phases is among them. The fight is then the same as today's. With a share of 1, the wait ends immediately and the rage replaces Phase3 straight after its opening. Iteration stays untouched, because other components may read it and the rage is still part of Phase3.

Nothing changes for the rest of the program at the type level. The boss is fetched from a prefab through GetComponent and held as a parent reference by the spikes' shield, and both keep working. Existing prefabs have no stored value for the new fields, so Unity gives them the defaults, and the rage is on without anyone touching an asset. That is the intent here, and a level that wants the old ending sets the share to 0.

A play mode test should pin the threshold on both sides: with Phase3 starting at 16680, health at 7000 must not raise phase3_rage, and health at 6000 must raise it exactly once. It should also check that a rage launch activates two saws on opposite sides of the boss while an earlier launch activates one, that a share of 0 never raises the event, and that a hit which crosses the threshold right after Phase3 begins still leaves the saw light tracking the player.

@@ -3,7 +3,8 @@
  * which runs Phase1, Phase2 and Phase3 in turn as health falls past minHPInPhase. Each phase
  * starts a stalking loop (SlowlyFollow) and an attack loop, either spike shots or a saw-aiming
  * light with pooled saws. The phase keeps both loops in followCoroutine and spikesCoroutine so the
- * next phase can stop them. DestroyMessage takes damage, updates the HUD, limits hurt effects to
+ * next phase can stop them. Late in Phase3 the boss goes into Rage, with faster lunges and saws in
+ * pairs. DestroyMessage takes damage, updates the HUD, limits hurt effects to
  * one burst per 0.1 s and, at zero health, starts Dying. Start calls SetAnimParameter, so it
  * depends on the animators that Awake caches.
  */
@@ -32,7 +33,8 @@
         /// </summary>
         private const float initHP = 50_000;
         /// <summary>
-        /// Damage each phase may take before Phases moves on. From full health Phase1 ends below
+        /// Damage Phase1 and Phase2 may each take before Phases moves on. Phase3 goes by
+        /// rageHealthShare instead. From full health Phase1 ends below
         /// 50000 - 16660 = 33340. Later thresholds count from the health at each phase's start, so
         /// an overshooting hit shifts them.
         /// </summary>
@@ -103,6 +105,16 @@
         private Boss1Saw[] bossSawInstance = new Boss1Saw[maxSaws];
 
         private const int maxSaws = 5;
+
+        /// <summary>
+        /// Share of the health left when Phase3 starts at which the boss goes into Rage. With 0 it
+        /// never does, because death comes first.
+        /// </summary>
+        [Range(0f, 1f)] [SerializeField] private float rageHealthShare = 0.4f;
+        /// <summary>
+        /// Distance from the boss, to either side of its aim, at which Rage launches its saws.
+        /// </summary>
+        [SerializeField] private float rageSawOffset = 40f;
 
         private Coroutine spikesCoroutine;
         private Coroutine followCoroutine;
@@ -290,9 +302,16 @@
             }
 
             StopCoroutine(phaseCoroutine);
-            // No wait follows Phase3. Phases ends here, and the fight then ends only through death
+            phaseCoroutine = StartCoroutine(Phase3());
+
+            while (health > minHPInPhase) {
+                yield return waitForFrame;
+            }
+
+            StopCoroutine(phaseCoroutine);
+            // No wait follows Rage. Phases ends here, and the fight then ends only through death
             // in DestroyMessage.
-            phaseCoroutine = StartCoroutine(Phase3());
+            phaseCoroutine = StartCoroutine(Rage());
 
             yield return null;
         }
@@ -384,7 +403,9 @@
 
             alarm.gameObject.SetActive(true);
 
-            minHPInPhase = health - maxHurtInOneSession;
+            // A share of the remaining health, since a full session of damage would leave next to
+            // nothing for Rage.
+            minHPInPhase = health * rageHealthShare;
 
             SetAnimParameter("Shield", 1f);
             SetAnimParameter("HP", 1f);
@@ -406,6 +427,34 @@
             // SpawnSaws is passed as onStop, so one saw is launched at the start of every stalking
             // cycle, just before the 0.8 s pause.
             followCoroutine = StartCoroutine(SlowlyFollow(new Vector2(2.4f, 1.2f), 0.8f, 0.3f, 0.8f, SpawnSaws));
+
+            yield return followCoroutine;
+        }
+
+        /// <summary>
+        /// Last stretch of Phase3, started by Phases once health falls to the rageHealthShare
+        /// threshold.
+        /// </summary>
+        private IEnumerator Rage() {
+            // Both loops are restarted, because a heavy hit can end Phase3 before it has started
+            // its own.
+            if (followCoroutine != null) {
+                StopCoroutine(followCoroutine);
+            }
+
+            if (spikesCoroutine != null) {
+                StopCoroutine(spikesCoroutine);
+            }
+
+            crySound.PlayOneShot(transform.position);
+
+            eventObj.Trigger("phase3_rage");
+
+            spikesCoroutine = StartCoroutine(SawLightFollowPlayer());
+
+            // Faster stalking than before (3, 1.5 versus 2.4, 1.2) with a 0.6 s pause instead of
+            // 0.8 s, and two saws per cycle.
+            followCoroutine = StartCoroutine(SlowlyFollow(new Vector2(3, 1.5f), 0.6f, 0.3f, 0.8f, SpawnSawPair));
 
             yield return followCoroutine;
         }
@@ -515,12 +564,31 @@
         }
 
         private void SpawnSaws() {
+            SpawnSaws(transform.position);
+        }
+
+        /// <summary>
+        /// Launches two saws at once, one from each side of the line between boss and target.
+        /// </summary>
+        private void SpawnSawPair() {
+            Vector2 aim = target.CenterPosition - transform.position;
+            aim.Normalize();
+
+            // The aim turned by 90 degrees. It is zero when boss and target coincide, and both saws
+            // then start at the boss.
+            var side = new Vector3(-aim.y, aim.x, 0f) * rageSawOffset;
+
+            SpawnSaws(transform.position + side);
+            SpawnSaws(transform.position - side);
+        }
+
+        private void SpawnSaws(Vector3 position) {
             sawLightFollowCurrentSaw = 30;
 
             // Reuses the pool round-robin, overwriting the oldest saw.
             currentSaw = (currentSaw + 1) % maxSaws;
 
-            sawInstances[currentSaw].transform.position = transform.position;
+            sawInstances[currentSaw].transform.position = position;
             bossSawInstance[currentSaw].target = target;
             // Aims the saw at the target's current position before showing it.
             bossSawInstance[currentSaw].Reset();
